When an imported initial gather or pay line has several things wrong, the user learns about only one of them. An unknown business unit hides every amount problem on the same line, and a bad original amount hides a bad settled amount. The user has to correct the sheet and import again just to see the next complaint. A failed line should report all of its real problems together in its error message, in the order the checks run today and separated by a space. A line with a single problem must keep exactly the message it gives now, and valid lines must pass as before.

Process on a detail line does two things. It resolves BtypeName to BtypeId through BillBtypeProcessAction, then it validates the amounts through CheckData. Each step returns a message, and a non-empty message makes Process leave at once with returnid -2. The comment between the two steps says so plainly: amounts are checked only after the unit resolves, so a line reports at most one error.

CheckData has the same habit on a smaller scale. It is a chain of conditions that each return a string, so the first broken rule on NTotal ends the method before NCompleteTotal is looked at. Within one amount, a decimal-place failure also hides a size failure. All of these rules are cheap and read only fields already on the object, so nothing technical forces them to stop early.

The cost falls on the person filling in the sheet. The bills are assembled from Excel data, and the parent bill walks its details with a foreach, so one line of the sheet becomes one of these objects. With three mistakes on a line, the user needs three failed imports to find them all, although the code could have named all three the first time.

Take a line whose unit name does not resolve, with NTotal 0 and NCompleteTotal -5. Today Process returns -2 with the unit message alone. Once the unit is fixed, the next attempt gives 原币金额没填或原币金额小于等于零!, and only after that does 已结算原币不能小于零! appear. With the checks collecting instead of returning, the first attempt gives the unit message followed by both amount messages, separated by spaces.

A second line has a good unit, NTotal 100.123 and NCompleteTotal 120. Today the answer is 原币金额小数位数大于2位! and nothing else. Afterwards it is that message, a space, and 已结算原币金额不能大于原币金额!, because 120 exceeds 100.123 whatever happens to the third decimal. Both statements are true of the line and both need correcting.

The simplest shape is a list of strings that Process creates and CheckData fills. I prefer that to having CheckData build a concatenated string, because then it would have to know whether the unit message came before it and place the separator itself. With a list, the joining happens once, in Process, and an empty list means the line is valid. Returning several ResultData objects for one line would be the other route, but it changes the return type that the parent bill relies on, so I leave the signature of Process alone and widen only what errmsg can hold.

The separator is a single space. The amount messages already end in an exclamation mark, so a semicolon or comma after it would look odd. A line break might read better in some places, but I have to check how errmsg is displayed before relying on one, and a space is safe either way. When there is exactly one message the join returns it untouched, so single-problem lines keep their text to the character.

Not every rule should fire independently. If NTotal is missing or negative, comparing NCompleteTotal with it says nothing useful: a settled amount of 50 against an empty original amount would produce both the missing-amount message and a complaint that 50 is larger than it. The second is only an echo of the first, so the comparison runs only when NTotal is above zero. In the same way, the format checks on an amount stay behind its sign check, as they are today, so a negative settled amount gets its one message and is not measured for decimals or size.

For the format checks themselves, the two amounts use the same two calls with NumberType.Total, and their messages differ only in the leading name: 原币金额 for one and 已结算原币金额 for the other. Once decimals and size are separate conditions rather than an else-if chain, writing them out twice is needless, so one small private helper takes the amount, its name and the list. The assembled texts come out identical to the present literals. The sign messages are worded differently for each amount, so they stay written out in CheckData.

Order matters for anyone used to the current output. The unit message comes first, then the original amount, then the settled amount, then the comparison. That is the order in which today's code would discover them, so the first message in the joined text is always the one the user sees now. The unit lookup still happens exactly once and before the amounts, which matters in case it writes something, as an import step with a configInfo argument possibly does. The only new work on a failed lookup is a few comparisons on decimals.

Some comments become false and have to follow. The one about at most one error goes, and the one above the rules in CheckData, which says the first broken rule's message is returned, needs rewriting. The summary on Process should say that errmsg carries all errors of the line, and the class description at the top gains the same point. Outside this class, the parent bill probably just passes the result on when returnid is not 0. It remains to check that nothing compares errmsg with a fixed text or stores it in a short column.

Tests should pin four things. A valid line still returns 0 with 验证通过!. Each rule broken alone gives exactly its present message with no trailing space. A line with an unresolvable unit and two bad amounts gives three messages in order. And NTotal 0 with NCompleteTotal 50 gives only the missing-amount message, so the comparison does not creep in as noise. The equal case, NTotal 100 with NCompleteTotal 100, must keep passing, since the comparison is strictly greater-than both before and after.

@@ -1,9 +1,11 @@
 /*
  * Represents one detail line of an initial gather or pay bill: one business unit with its original
- * and settled amounts. Process resolves the unit name to an ID and validates the amounts, and Calc
+ * and settled amounts. Process resolves the unit name to an ID and validates the amounts, reporting
+ * every problem of the line in one message, and Calc
  * converts the original-currency amounts to local currency. The parent bill calls both for every
  * line and then sums the results.
  */
+using System.Collections.Generic;
 using CarpaServer.ImportService.BillProcessActions;
 using Galbenia.Web.Script;
 
@@ -13,10 +15,12 @@
     {
         ///<summary>
         ///0:验证成功
-        ///-2：验证失败
+        ///-2：验证失败，errmsg包含该行的全部错误，以空格分隔
         /// </summary>
         public ResultData Process(int detailRowID,DbHelper dbHelper,ConfigInfo configInfo,bool gather)
         {
+            // Problems are collected in the order they are found and returned together.
+            List<string> errors = new List<string>();
             string retMessage = null;
 
             //对方单位
@@ -25,13 +29,15 @@
                                                 BillBtypeProcessAction.bType.Supply, 
                                                 1, dbHelper:dbHelper, configInfo: configInfo);
             if (!string.IsNullOrEmpty(retMessage))
-                return new ResultData() { rowid = detailRowID, returnid = -2, errmsg = retMessage };
+                errors.Add(retMessage);
 
-            // Amounts are checked only after the unit resolves, so a line reports at most one
-            // error.
-            retMessage = CheckData();
-            if (!string.IsNullOrEmpty(retMessage))
-                return new ResultData() { rowid = detailRowID, returnid = -2, errmsg = retMessage };
+            // The amounts do not depend on the unit, so they are checked even when the unit does
+            // not resolve.
+            CheckData(errors);
+
+            // A single problem is returned with its own text unchanged.
+            if (errors.Count > 0)
+                return new ResultData() { rowid = detailRowID, returnid = -2, errmsg = string.Join(" ", errors.ToArray()) };
             
             return new ResultData() { rowid = detailRowID, returnid = 0, errmsg = "验证通过!" };
         }
@@ -55,27 +61,36 @@
             CompleteTotal = NumericalProcessAction.totalRound(CompleteTotal);
         }
 
-        private string CheckData()
+        private void CheckData(List<string> errors)
         {
             // The rules run in order: NTotal must be above zero and within the allowed decimal
             // places and size. NCompleteTotal must be zero or more, pass the same two checks, and
-            // not exceed NTotal. So NTotal 100 with NCompleteTotal 120 fails the last rule. The
-            // first broken rule's message is returned, or an empty string when all pass.
+            // not exceed NTotal. So NTotal 100 with NCompleteTotal 120 fails the last rule. Every
+            // broken rule adds its message to errors, and nothing is added when all pass.
             if (NTotal <= 0M)
-                return "原币金额没填或原币金额小于等于零!";
-            else if (!NumericalProcessAction.CheckDecimalFractionLenByType(NTotal, NumericalProcessAction.NumberType.Total))
-                return "原币金额小数位数大于2位!";
-            else if (!NumericalProcessAction.CheckDecimalSizeByType(NTotal, NumericalProcessAction.NumberType.Total))
-                return "原币金额大小超出系统允许最大范围!";
+                errors.Add("原币金额没填或原币金额小于等于零!");
+            else
+                CheckAmountFormat(NTotal, "原币金额", errors);
+
             if (NCompleteTotal < 0M)
-                return "已结算原币不能小于零!";
-            else if (!NumericalProcessAction.CheckDecimalFractionLenByType(NCompleteTotal, NumericalProcessAction.NumberType.Total))
-                return "已结算原币金额小数位数大于2位!";
-            else if (!NumericalProcessAction.CheckDecimalSizeByType(NCompleteTotal, NumericalProcessAction.NumberType.Total))
-                return "已结算原币金额大小超出系统允许最大范围!";
-            else if (NCompleteTotal > NTotal)
-                return "已结算原币金额不能大于原币金额!";
-            return string.Empty;
+                errors.Add("已结算原币不能小于零!");
+            else
+                CheckAmountFormat(NCompleteTotal, "已结算原币金额", errors);
+
+            // Without a positive NTotal the comparison would only repeat the first problem.
+            if (NTotal > 0M && NCompleteTotal > NTotal)
+                errors.Add("已结算原币金额不能大于原币金额!");
+        }
+
+        /// <summary>
+        /// 检查金额的小数位数和大小，每项不符合时各记录一条错误
+        /// </summary>
+        private static void CheckAmountFormat(decimal amount, string amountName, List<string> errors)
+        {
+            if (!NumericalProcessAction.CheckDecimalFractionLenByType(amount, NumericalProcessAction.NumberType.Total))
+                errors.Add(amountName + "小数位数大于2位!");
+            if (!NumericalProcessAction.CheckDecimalSizeByType(amount, NumericalProcessAction.NumberType.Total))
+                errors.Add(amountName + "大小超出系统允许最大范围!");
         }
 
         #region 属性
